The test for the helping capsule on a stalled level means to leave exactly three breakable bricks, but its setup cannot be relied on to do that. The number left depends on how the list is rewritten while it is filtered, and it can be none. The setup should leave a known number of breakable bricks and check that it did, so the test covers the case it describes.

AStalledLevelWithFewBricksLeftDropsAHelpingCapsule thins the map with d.Bricks.RemoveAll(b => !b.hardOne && d.Bricks.Count(o => !o.hardOne) > 3). The intent is to remove breakable bricks until three are left. The predicate, however, counts over the same list that RemoveAll is working on. List<T>.RemoveAll calls the predicate while it is still compacting the backing array, and it only updates the size at the end. So the Count inside the predicate sees the original number of slots, partly overwritten by kept items that have been moved forward. That number is not how many breakable bricks will remain.

Take a list of five breakable bricks with no hard bricks behind them. Every call to the predicate sees all five slots unchanged, because nothing is kept and so nothing gets copied over. The count stays at 5, which is above 3, so all five are removed and zero breakable bricks remain. The real map's result depends on where its hard bricks sit in the list. The test therefore passes or fails on brick order, not on the "few bricks left" rule. With no breakable bricks left, the next frame would probably end the level rather than drop a helping capsule.

I want the bricks to remove chosen before anything is removed. A small static helper next to Drop and Catch fits this file: LeaveBreakable(d, count) takes the breakable bricks in list order, skips the first count, collects the rest into a separate list, and removes those. It then asserts that exactly count breakable bricks are left, so a broken setup fails right there instead of showing up as a confusing capsule assertion. Hard bricks are never selected, which keeps the original predicate's !b.hardOne intent. I considered an inline Where(...).Skip(3).ToList() in the test, but a named helper states what the test relies on and can be reused by later stall cases. Looping and removing one brick at a time would also work, but it is longer and says less.

With the helper, the five-brick example keeps the first three and removes the last two. The real map ends up with three breakable bricks plus every hard one, whatever their order. I also want the contrast in the test to be explicit. Before thinning, I assert that the full map has more than three breakable bricks, so the "drops nothing" half really is about a full map. After the stall frame on the thinned map, I assert that the state is still GameState.Game, which shows the capsule came from the stall and not from the level ending.

The existing checks stay as they are: the empty barels list after the first stall, and the single TripleBall or Laser capsule after the second. The helper uses members the file already calls, d.Bricks, hardOne and RemoveAll, along with Where, Skip and ToList from System.Linq. It needs no new import, since System.Linq is already in use.

@@ -44,6 +44,16 @@
             // the callers expect one frame to catch it.
             Drop(d, type, image, d.Paddle.X + 20, d.Paddle.Y - 10);
             d.Frames(1);
+        }
+
+        /// <summary>Removes breakable bricks until only <paramref name="count"/> of them are left; hard bricks stay.</summary>
+        static void LeaveBreakable(Driver d, int count)
+        {
+            // The bricks to remove are chosen before any is removed, so the number left does not
+            // depend on counting a list while RemoveAll is still rewriting it.
+            var extra = d.Bricks.Where(b => !b.hardOne).Skip(count).ToList();
+            d.Bricks.RemoveAll(b => extra.Contains(b));
+            Assert.Equal(count, d.Bricks.Count(b => !b.hardOne));
         }
 
         [Fact]
@@ -145,15 +155,18 @@
             using var d = new Driver();
             d.Menu("New game");
             var barels = d.Get<List<Barel>>("barels");
-            // On a full map, 10.5 s without a hit drops nothing.
+            // On a full map, which has more than 3 breakable bricks, 10.5 s without a hit drops
+            // nothing.
+            Assert.True(d.Bricks.Count(b => !b.hardOne) > 3);
             d.Set("lastHitTime", 10.5f);
             d.Frames(1);
             Assert.Empty(barels);
-            d.Bricks.RemoveAll(b => !b.hardOne && d.Bricks.Count(o => !o.hardOne) > 3);
+            LeaveBreakable(d, 3);
             d.Set("lastHitTime", 10.5f);
             d.Frames(1);
-            // With few breakable bricks left, the same stall drops exactly one capsule, either
-            // TripleBall or Laser.
+            // With 3 breakable bricks left the level goes on, and the same stall drops exactly one
+            // capsule, either TripleBall or Laser.
+            Assert.Equal(GameState.Game, d.State);
             Assert.Contains(Assert.Single(barels).barelType, new[] { BarelType.TripleBall, BarelType.Laser });
         }
 
